Receipts can only be looked up one contract at a time, or one by one by their own id. Someone closing the till for a day or a month has no way to get every receipt dated in that period, nor how much came in as cash, cheque or card, without opening each contract in turn. We need the receipts of all contracts for a range of days, both end days included, and the amount received per payment method in that range. Typing differences in case or surrounding spaces must not split a method. Existing lookups must keep giving what they give today.

Every read in this class starts from an id. listar takes a contract number and filters t_recibos on contrato, somar totals the amounts of one contract, and carregar fetches a single row by its own id. That fits the contract screen, which calls listar and somar with the number in its text box, and the receipt form, which calls carregar. It does not fit the question of what was received between two dates.

Today a caller who wants that answer has to know every contract number, call listar for each, throw away the receipts outside the range and add up the rest by formaPagto. The information is all in the table, since date, amount and payment method sit in each row. What is missing is a query that starts from the date, and a reduction that groups by method rather than by contract.

I want two public methods. listarPeriodo returns the receipts themselves, because whoever checks a till needs to see the items behind a figure. totaisPorFormaPagto returns one amount per payment method for the same range. The second is built on the first, so the totals and the list can never disagree about which receipts belong to the period.

The range is in whole days, and the upper end is where this usually goes wrong. If I compared data with the last day using less than or equal, a row stored with a time of 16:20 on that day would fall out, because the bound means midnight. So I take the date part of both arguments and ask for data at or after the first midnight and strictly before the midnight following the last day. A caller can then pass values straight from a date picker, time of day included, and get the same result.

I bind the two bounds as DateTime parameters instead of writing them into the statement as text. The ids in the existing queries are plain integers with only one written form, but a date literal has to match what the server expects. A typed value avoids that question, provided the column is a date type; it probably is, since the row reading passes it to Convert.ToDateTime, but the schema is worth a check.

The ordering is by data, then contrato, then id. Across contracts, several receipts on the same day are the normal case, and date alone would leave their relative order to the server. listar keeps its plain ordering by data, because I have no reason to alter what the contract grid displays.

Adding a third query brings up the row reading. listar and carregar each hold the same list of eight columns and the same eight assignments, including the fallback of valor to 0 when it does not convert. A third copy would be one more place to forget when a column changes. I therefore put the column list in one constant and the assignments in a private method, preencher, and let all three reads use them.

preencher fills an object it is given rather than creating one. carregar creates its result before reading and returns it untouched when no row matches, with id 0 and null texts. Passing the object in keeps that behaviour without a special case, and listar simply creates a fresh receipt per row as it does now. The conversions stay the same: a NULL in id, contrato or data still throws, and only valor falls back to 0.

For the totals I considered a group by in SQL. It would move less data, but the payment method comes from a free text box on the contract screen, so "Dinheiro" and "dinheiro " are both plausible. Whether the server treats them as equal depends on its collation, and leading spaces would need trimming there too. Grouping in C# over the list makes the rule explicit: trim, then compare ignoring case. It also counts an unreadable valor as 0, exactly as the list does. The volume for a day or a month should be small enough for this.

The result is a SortedDictionary using the same comparer as the grouping. That gives a steady alphabetical order for display and lets a caller look up a method in any casing. Sharing the comparer matters for correctness as well: if the dictionary were looser than the grouping, two groups could collide on Add and throw. The spelling kept as the key is that of the first receipt in list order. Receipts with a blank method are gathered under a blank key instead of being dropped, so the amounts still add up to the whole period.

Take three receipts: 150.50 "Dinheiro" on 3 March for contract 12, 80.25 "dinheiro " on 3 March for contract 15, and 200 "Cheque" for contract 12 stored as 4 March 16:20. With the present code, listar(12) gives 150.50 and 200, listar(15) gives 80.25, and no single call gives all three. With the new code, listarPeriodo from 3 to 4 March returns all three in that order, and the totals are Cheque 200 and Dinheiro 230.75. Asking for 3 March alone returns the first two and only the Dinheiro entry.

valor is a double, so adding many amounts can leave stray digits. Two receipts of 0.10 and 0.20 under one method sum to 0.30000000000000004 in doubles, and I round each total to two decimals so the caller gets 0.3. I round once per group, after the sum, not at each step. somar stays as it is, because its result comes from the database and the contract screen already depends on it.

Some ranges need a word. If the last day comes before the first, the two conditions cannot both hold and the list is empty, as are the totals; I prefer that to an exception on a reporting query. A last day of DateTime.MaxValue overflows when I step to the next midnight and throws, and a first day earlier than SQL Server's datetime allows is refused by the client library. Neither is a sensible period, so I leave both to surface. Database errors also propagate, as they do from listar, and the class header should say where the new methods stand.

A test against a scratch table should pin the boundaries: a receipt at midnight on the first day and one late on the last day are in, one at midnight on the following day is out. It should check that mixed casing and spaces give one total, that a blank method keeps its own entry, and that an inverted range is empty. For the shared reading, it should confirm that carregar with an unknown id still returns the default object, and that listar returns the same fields in date order. Whether data has an index is a separate matter to check if the table has grown large.

@@ -1,10 +1,11 @@
 /*
  * Keeps the payment receipts of each contract in t_recibos: date, amount, their written-out forms,
  * payment method and what the payment refers to. insert builds part of its statement from literals
- * and binds the four text fields as parameters. delete and the queries put the contract or receipt
- * id into the SQL as an integer literal. somar and dataPagto reduce a contract's receipts to a
- * total and to the latest receipt date. Only insert catches SqlException; the other methods let
- * errors propagate.
+ * and binds the four text fields as parameters. delete and the queries by contract or receipt put
+ * the id into the SQL as an integer literal. somar and dataPagto reduce a contract's receipts to a
+ * total and to the latest receipt date. listarPeriodo and totaisPorFormaPagto look across all
+ * contracts instead, over a range of days bound as parameters. Only insert catches SqlException;
+ * the other methods let errors propagate.
  */
 namespace Turismo.Entidades {
     using System;
@@ -18,6 +19,9 @@
     
     
     internal class T_Recibos {
+        // The columns preencher reads; every query that loads receipts selects these.
+        private const string colunas = "id, contrato, data, dataExtenso, valor, valorExtenso, formaPagto, referente";
+
         Conexao conexao = new Conexao();
 
 
@@ -29,6 +33,24 @@
         public string valorExtenso { get; set; }
         public string formaPagto { get; set; }
         public string referente { get; set; }
+
+        /// <summary>
+        /// Copies the current row of the reader into recibo. A NULL in id, contrato or data throws;
+        /// a valor that does not convert becomes 0.
+        /// </summary>
+        private static void preencher(T_Recibos recibo, SqlDataReader rdReader) {
+            recibo.id = Convert.ToInt32(rdReader["id"]);
+            recibo.contrato = Convert.ToInt32(rdReader["contrato"]);
+            recibo.data = Convert.ToDateTime(rdReader["data"]);
+            recibo.dataExtenso = rdReader["dataExtenso"].ToString();
+            try {
+                recibo.valor = Convert.ToDouble(rdReader["valor"]);
+            }
+            catch { recibo.valor = 0; }
+            recibo.valorExtenso = rdReader["valorExtenso"].ToString();
+            recibo.formaPagto = rdReader["formaPagto"].ToString();
+            recibo.referente = rdReader["referente"].ToString();
+        }
 
         /// <summary>
         /// contrato, the date and the value are written into the SQL text, while the four text
@@ -106,27 +128,42 @@
             conexao.Conectar();
             List<T_Recibos> dados = new List<T_Recibos>();
 
-            string strSql = "select id, contrato, data, dataExtenso, valor, valorExtenso, formaPagto, referente";
+            string strSql = "select " + colunas;
             strSql = strSql + " from t_recibos where contrato =" + id.ToString();
             strSql += " order by data";
 
             SqlCommand cmd = new SqlCommand(strSql, conexao.c);
             SqlDataReader rdReader = cmd.ExecuteReader();
-            T_Recibos t;
-            while (rdReader.Read()) {
-                t = new T_Recibos();
-                t.id = Convert.ToInt32(rdReader["id"]);
-                t.contrato = Convert.ToInt32(rdReader["contrato"]);
-                t.data = Convert.ToDateTime(rdReader["data"]);
-                t.dataExtenso = rdReader["dataExtenso"].ToString();
-                try {
-                    t.valor = Convert.ToDouble(rdReader["valor"]);
-                }
-                catch { t.valor = 0; }
-                t.valorExtenso = rdReader["valorExtenso"].ToString();
-                t.formaPagto = rdReader["formaPagto"].ToString();
-                t.referente = rdReader["referente"].ToString();
-
+            while (rdReader.Read()) {
+                T_Recibos t = new T_Recibos();
+                preencher(t, rdReader);
+                dados.Add(t);
+            }
+            conexao.Desconectar();
+            return dados;
+        }
+
+        /// <summary>
+        /// Receipts of all contracts dated from inicio to fim, both days included; the time of day
+        /// of the arguments is ignored. A fim before inicio gives an empty list.
+        /// </summary>
+        public List<T_Recibos> listarPeriodo(DateTime inicio, DateTime fim) {
+            conexao.Desconectar();
+            conexao.Conectar();
+            List<T_Recibos> dados = new List<T_Recibos>();
+
+            string strSql = "select " + colunas + " from t_recibos";
+            strSql += " where data >= @inicio and data < @fim";
+            strSql += " order by data, contrato, id";
+
+            SqlCommand cmd = new SqlCommand(strSql, conexao.c);
+            cmd.Parameters.AddWithValue("@inicio", inicio.Date);
+            // The midnight after the last day, so a receipt stored with a time on that day counts.
+            cmd.Parameters.AddWithValue("@fim", fim.Date.AddDays(1));
+            SqlDataReader rdReader = cmd.ExecuteReader();
+            while (rdReader.Read()) {
+                T_Recibos t = new T_Recibos();
+                preencher(t, rdReader);
                 dados.Add(t);
             }
             conexao.Desconectar();
@@ -151,6 +188,23 @@
         }
 
         /// <summary>
+        /// Amount received per payment method over the receipts of listarPeriodo. formaPagto is
+        /// free text, so case and surrounding spaces are ignored; the first spelling found is the
+        /// key, and receipts without a method are summed under a blank one.
+        /// </summary>
+        public SortedDictionary<string, double> totaisPorFormaPagto(DateTime inicio, DateTime fim) {
+            var comparador = StringComparer.CurrentCultureIgnoreCase;
+            var totais = new SortedDictionary<string, double>(comparador);
+            var grupos = listarPeriodo(inicio, fim).GroupBy(r => r.formaPagto.Trim(), comparador);
+            foreach (var grupo in grupos) {
+                // Adding doubles can leave stray digits beyond the cents.
+                totais.Add(grupo.Key, Math.Round(grupo.Sum(r => r.valor), 2));
+            }
+
+            return totais;
+        }
+
+        /// <summary>
         /// Returns DateTime.MinValue when the contract has no receipts. MAX over no rows is NULL,
         /// ToString gives an empty string, Parse throws, and the initial value stays. Otherwise the
         /// date round-trips through ToString and Parse in the current culture.
@@ -182,7 +236,7 @@
         public T_Recibos carregar(int id) {
             conexao.Desconectar();
             conexao.Conectar();
-            string strSql = "select id, contrato, data, dataExtenso, valor, valorExtenso, formaPagto, referente";
+            string strSql = "select " + colunas;
             strSql = strSql + " from t_recibos where id =" + id.ToString();
             strSql += " order by data";
 
@@ -190,17 +244,7 @@
             SqlDataReader rdReader = cmd.ExecuteReader();
             var t = new T_Recibos();
             while (rdReader.Read()) {
-                t.id = Convert.ToInt32(rdReader["id"]);
-                t.contrato = Convert.ToInt32(rdReader["contrato"]);
-                t.data = Convert.ToDateTime(rdReader["data"]);
-                t.dataExtenso = rdReader["dataExtenso"].ToString();
-                try {
-                    t.valor = Convert.ToDouble(rdReader["valor"]);
-                }
-                catch { t.valor = 0; }
-                t.valorExtenso = rdReader["valorExtenso"].ToString();
-                t.formaPagto = rdReader["formaPagto"].ToString();
-                t.referente = rdReader["referente"].ToString();
+                preencher(t, rdReader);
             }
             conexao.Desconectar();
             return t;
